The roulette message parser identifies its sub-commands only by bare numbers. Someone reading the switch, or writing a consumer that branches on a message's type, has to remember that 9 is the stop-bet message and 15 is the history detail. A wrong digit still compiles and leads to reading a field that was never filled.

Give every sub-command this class itself numbers a readable name that other code can also use, and have the parser and its comments rely on those names. Numeric values, accepted sub-commands and parse results must stay exactly as they are.

Parse receives an integer sub-command and a JSON payload, and its switch decides which RouletteProto type to deserialize and which field receives it. Fifteen of the sixteen labels are plain integers, 1 to 10 and 12 to 16. The only one with a name is the room list, which comes from LobbyManager.SUBS_QUERY_ROOMLIST. Apart from 7 and 15, which comments also tie to a field or type, the meaning of the others can only be worked out from the right-hand side of each case, where the field name happens to say it.

That is tolerable inside the switch, because number and field sit on the same line. It is much worse for a consumer. UIGame7Root switches on a.type and then reads fields such as sC_SUBS_SEND_BET or sC_SUBS_GAME_STOP_BET, and this class gives it no vocabulary for that switch, so it probably repeats the numbers or keeps names of its own. If a label there is wrong, nothing objects at compile time. The code simply reads a field that Parse left null.

The mapping belongs to this class, since this is where a number is tied to a field, so the names should live here too. I follow the pattern the switch already contains: the room list label is SUBS_ plus the rest of the message name, so the others become SUBS_SEND_BET, SUBS_GAME_START, SUBS_QUERY_ROW_HISTORY and so on. Each name except the one for 15 matches the sC_SUBS_ field it fills, which makes a mismatched pair easy to spot. Two need a small decision. The type for 7 is spelled SC_SUBS_GAME_RESULET, but its field is sC_SUBS_GAME_RESULT, and I take the field's spelling. The field for 15 ends in _data while its type ends in _Detail, and SUBS_QUERY_HISTORY_DETAIL describes the message better.

An enum is the obvious alternative, but it fits badly. The type field is an int, Parse takes an int, and the method is handed to WsNetMgr.RegisterGameMessageParser as it stands. An enum would mean either changing those public signatures or casting in every label, here and in consumers. A public const int compares directly with the existing type field and is valid as a case label, so nothing already written has to change. Static readonly fields are no option, because C# does not accept them as case labels.

I also consider replacing the switch with a dictionary from number to a parsing delegate. It would take the mapping out of the control flow, but it would also give up something useful: the compiler rejects two case labels with the same value. With constants, that protection extends to the names, so accidentally giving two of them the same number fails to compile as long as both are used as labels. A dictionary would only show that mistake at run time. The switch stays, with one case per message.

The values must be exact, because they are what arrives as subcmd. Take 7 with a valid payload. Under the present lines it matches case 7, fills sC_SUBS_GAME_RESULT and returns a message whose type is 7. Under the new lines it matches SUBS_GAME_RESULT, which is 7, and does precisely the same. Take 11. Today no numeric label matches, so it falls to default and gives null. It still does, because I deliberately define no name for it. The constants carry a short remark about that gap, so that nobody closes it by renumbering.

The room list is the one label I leave alone. Its number is owned by LobbyManager, and a second constant here would create two places that could drift apart. The comment above that case says the value must differ from 1-16, and this should now refer to the constants, since they are what it could collide with. The other comments that identify messages by number follow the same line: the summary at the top, the description of sC_SUBS_QUERY_HISTORY_data, and the example in the description of Parse. The 11 in that example remains a number because it has no name.

Existing consumers keep compiling, since no field, signature or return type is touched and the constants are purely additional. Whether UIGame7Root moves its labels over to them is a separate step. It can do so one case at a time, because a literal 9 and SUBS_GAME_STOP_BET are the same value to the compiler.

A test should pin the numbers themselves rather than only the names, because a test that merely passes SUBS_SEND_BET to Parse would still pass if the constant were changed by mistake. It is enough to call Parse with each literal from 1 to 10 and 12 to 16 and an empty JSON object, then check that type equals both the literal and the matching constant and that only the expected field is set. One more case should confirm that 11 yields null.

@@ -2,7 +2,7 @@
  * Turns one roulette game message into a typed object. Parse stores the sub-command in type, then
  * deserializes the JSON payload with JsonUtility into the single field that matches it, leaving
  * every other field null. A consumer reads type to know which field holds the message.
- * Sub-commands 1-10, 12-16 and LobbyManager.SUBS_QUERY_ROOMLIST are recognised; any other value
+ * The SUBS_ constants and LobbyManager.SUBS_QUERY_ROOMLIST are recognised; any other value
  * makes Parse return null, so callers have to test for null.
  */
 using UnityEngine;
@@ -14,6 +14,24 @@
     /// </summary>
     public class NotifyGameMessage
     {
+        // Sub-command numbers as they arrive in subcmd, each named after the field it fills. The
+        // values are fixed by the protocol; 11 is not parsed here and so has no name.
+        public const int SUBS_SEND_BET = 1;
+        public const int SUBS_SEND_BET_CONFIRM = 2;
+        public const int SUBS_SEND_BET_UNDO = 3;
+        public const int SUBS_SEND_BET_CLEAR = 4;
+        public const int SUBS_SEND_SAME_GAME = 5;
+        public const int SUBS_SEND_BET_2X = 6;
+        public const int SUBS_GAME_RESULT = 7;
+        public const int SUBS_GAME_START = 8;
+        public const int SUBS_GAME_STOP_BET = 9;
+        public const int SUBS_GAME_DEALING = 10;
+        public const int SUBS_ROOM_BACKLOBBY = 12;
+        public const int SUBS_QUERY_HISTORY = 13;
+        public const int SUBS_QUERY_ROW_HISTORY = 14;
+        public const int SUBS_QUERY_HISTORY_DETAIL = 15;
+        public const int SUBS_BET_ERROR = 16;
+
         /// <summary>
         /// Copied from Parse's subcmd argument; it tells which one of the fields below was filled.
         /// </summary>
@@ -32,7 +50,7 @@
         public RouletteProto.SC_SUBS_QUERY_HISTORY sC_SUBS_QUERY_HISTORY;
         public RouletteProto.SC_SUBS_QUERY_ROW_HISTORY sC_SUBS_QUERY_ROW_HISTORY;
         /// <summary>
-        /// Holds the SC_SUBS_QUERY_HISTORY_Detail body of sub-command 15.
+        /// Holds the SC_SUBS_QUERY_HISTORY_Detail body of SUBS_QUERY_HISTORY_DETAIL.
         /// </summary>
         public RouletteProto.SC_SUBS_QUERY_HISTORY_Detail sC_SUBS_QUERY_HISTORY_data;
         public RouletteProto.SC_SUBS_BET_ERROR sC_SUBS_BET_ERROR;
@@ -40,8 +58,8 @@
 
         /// <summary>
         /// Returns object rather than NotifyGameMessage, and null for an unknown subcmd. For
-        /// example, subcmd 11 falls to default and yields null, while subcmd 7 gives a message in
-        /// which only sC_SUBS_GAME_RESULT is set.
+        /// example, subcmd 11 falls to default and yields null, while SUBS_GAME_RESULT gives a
+        /// message in which only sC_SUBS_GAME_RESULT is set.
         /// </summary>
         public static object Parse(int subcmd, string privatedata)
         {
@@ -51,23 +69,23 @@
             {
                 // Each case parses the whole payload as one type. JsonUtility ignores keys that
                 // match no field and leaves missing fields at their default values.
-                case 1: a.sC_SUBS_SEND_BET = JsonUtility.FromJson<RouletteProto.SC_SUBS_SEND_BET>(privatedata); break;
-                case 2: a.sC_SUBS_SEND_BET_CONFIRM = JsonUtility.FromJson<RouletteProto.SC_SUBS_SEND_BET_CONFIRM>(privatedata); break;
-                case 3: a.sC_SUBS_SEND_BET_UNDO = JsonUtility.FromJson<RouletteProto.SC_SUBS_SEND_BET_UNDO>(privatedata); break;
-                case 4: a.sC_SUBS_SEND_BET_CLEAR = JsonUtility.FromJson<RouletteProto.SC_SUBS_SEND_BET_CLEAR>(privatedata); break;
-                case 5: a.sC_SUBS_SEND_SAME_GAME = JsonUtility.FromJson<RouletteProto.SC_SUBS_SEND_SAME_GAME>(privatedata); break;
-                case 6: a.sC_SUBS_SEND_BET_2X = JsonUtility.FromJson<RouletteProto.SC_SUBS_SEND_BET_2X>(privatedata); break;
-                case 7: a.sC_SUBS_GAME_RESULT = JsonUtility.FromJson<RouletteProto.SC_SUBS_GAME_RESULET>(privatedata); break;
-                case 8: a.sC_SUBS_GAME_START = JsonUtility.FromJson<RouletteProto.SC_SUBS_GAME_START>(privatedata); break;
-                case 9: a.sC_SUBS_GAME_STOP_BET = JsonUtility.FromJson<RouletteProto.SC_SUBS_GAME_STOP_BET>(privatedata); break;
-                case 10: a.sC_SUBS_GAME_DEALING = JsonUtility.FromJson<RouletteProto.SC_SUBS_GAME_DEALING>(privatedata); break;
-                case 12: a.sC_SUBS_ROOM_BACKLOBBY = JsonUtility.FromJson<RouletteProto.SC_SUBS_ROOM_BACKLOBBY>(privatedata); break;
-                case 13: a.sC_SUBS_QUERY_HISTORY = JsonUtility.FromJson<RouletteProto.SC_SUBS_QUERY_HISTORY>(privatedata); break;
-                case 14: a.sC_SUBS_QUERY_ROW_HISTORY = JsonUtility.FromJson<RouletteProto.SC_SUBS_QUERY_ROW_HISTORY>(privatedata); break;
-                case 15: a.sC_SUBS_QUERY_HISTORY_data = JsonUtility.FromJson<RouletteProto.SC_SUBS_QUERY_HISTORY_Detail>(privatedata); break;
-                case 16: a.sC_SUBS_BET_ERROR = JsonUtility.FromJson<RouletteProto.SC_SUBS_BET_ERROR>(privatedata); break;
+                case SUBS_SEND_BET: a.sC_SUBS_SEND_BET = JsonUtility.FromJson<RouletteProto.SC_SUBS_SEND_BET>(privatedata); break;
+                case SUBS_SEND_BET_CONFIRM: a.sC_SUBS_SEND_BET_CONFIRM = JsonUtility.FromJson<RouletteProto.SC_SUBS_SEND_BET_CONFIRM>(privatedata); break;
+                case SUBS_SEND_BET_UNDO: a.sC_SUBS_SEND_BET_UNDO = JsonUtility.FromJson<RouletteProto.SC_SUBS_SEND_BET_UNDO>(privatedata); break;
+                case SUBS_SEND_BET_CLEAR: a.sC_SUBS_SEND_BET_CLEAR = JsonUtility.FromJson<RouletteProto.SC_SUBS_SEND_BET_CLEAR>(privatedata); break;
+                case SUBS_SEND_SAME_GAME: a.sC_SUBS_SEND_SAME_GAME = JsonUtility.FromJson<RouletteProto.SC_SUBS_SEND_SAME_GAME>(privatedata); break;
+                case SUBS_SEND_BET_2X: a.sC_SUBS_SEND_BET_2X = JsonUtility.FromJson<RouletteProto.SC_SUBS_SEND_BET_2X>(privatedata); break;
+                case SUBS_GAME_RESULT: a.sC_SUBS_GAME_RESULT = JsonUtility.FromJson<RouletteProto.SC_SUBS_GAME_RESULET>(privatedata); break;
+                case SUBS_GAME_START: a.sC_SUBS_GAME_START = JsonUtility.FromJson<RouletteProto.SC_SUBS_GAME_START>(privatedata); break;
+                case SUBS_GAME_STOP_BET: a.sC_SUBS_GAME_STOP_BET = JsonUtility.FromJson<RouletteProto.SC_SUBS_GAME_STOP_BET>(privatedata); break;
+                case SUBS_GAME_DEALING: a.sC_SUBS_GAME_DEALING = JsonUtility.FromJson<RouletteProto.SC_SUBS_GAME_DEALING>(privatedata); break;
+                case SUBS_ROOM_BACKLOBBY: a.sC_SUBS_ROOM_BACKLOBBY = JsonUtility.FromJson<RouletteProto.SC_SUBS_ROOM_BACKLOBBY>(privatedata); break;
+                case SUBS_QUERY_HISTORY: a.sC_SUBS_QUERY_HISTORY = JsonUtility.FromJson<RouletteProto.SC_SUBS_QUERY_HISTORY>(privatedata); break;
+                case SUBS_QUERY_ROW_HISTORY: a.sC_SUBS_QUERY_ROW_HISTORY = JsonUtility.FromJson<RouletteProto.SC_SUBS_QUERY_ROW_HISTORY>(privatedata); break;
+                case SUBS_QUERY_HISTORY_DETAIL: a.sC_SUBS_QUERY_HISTORY_data = JsonUtility.FromJson<RouletteProto.SC_SUBS_QUERY_HISTORY_Detail>(privatedata); break;
+                case SUBS_BET_ERROR: a.sC_SUBS_BET_ERROR = JsonUtility.FromJson<RouletteProto.SC_SUBS_BET_ERROR>(privatedata); break;
                 // LobbyManager.SUBS_QUERY_ROOMLIST has to be a constant to serve as a case label,
-                // and it must differ from 1-16, since duplicate labels do not compile.
+                // and it must differ from the SUBS_ constants, since duplicate labels do not compile.
                 case LobbyManager.SUBS_QUERY_ROOMLIST: a.sC_SUBS_QUERY_ROOMLIST = JsonUtility.FromJson<RouletteProto.SC_SUBS_QUERY_ROOMLIST>(privatedata); break;
                 // The instance already created, with type set, is dropped here, and the caller
                 // gets only null.
